When a battle test goes wrong today, the failure says almost nothing about the battle. If Win runs out of turns, it returns quietly, and the caller's next assertion fails with no sign of what was played or what is left. The death test's turn loop can also end without a death, and the bare card and window checks fail as "expected true". Failures from these helpers and tests should say whose turn it is, Neo's HP and cost, the hand, and each monster's HP. After a failed Win they should also list what was played each turn.

The helpers in this class drive a battle only through Play's path commands and read back static state. Hand and Monsters list the live objects, and PathOf turns them into paths. Nothing describes that state when something goes wrong. A battle here is long and timing-dependent: Fight waits 10 s and each turn end waits 6 s. So the failure message is often the only evidence of what happened, and today it carries almost nothing.

Win shows the gap most clearly. Its loop stops at 20 turns or when done() is true. After the loop it simply returns. The comment says the cap exists "so the assertions after it fail instead of hanging". They do fail, but far from the cause. In the first test that is an Assert.Contains on a memory label that does not exist. For other callers it is a check on a PlayerPrefs value or on an epilogue object. None of them can say whether cards were refused, whether monsters were left at full HP, or whether the turn never came back to Neo.

I want one helper, State, that renders the live battle as a single line. It gives whose turn it is from BattleScene.battle.isCharacterTurn, then StateCharacter.currHP and StateCharacter.currCost. The hand is shown as nameCard with costCard, and each monster as its PathOf path with currHP/maxHP. All of these members are already read elsewhere in the file, so I need no new import. string.Join and Select come from System and System.Linq, which are already in use. Each monster is shown by its path because that is exactly what Use and Play.Text take, so a message can be pasted straight back into a probe.

Win also keeps a plain string log. Each turn gets a line "turn N:", followed by every card played and its target path, and ends with " end" or " no monster left", matching the branch Play.Do is about to take. After the loop, if done() is still false, it calls Assert.True(false, ...) with the log and State(). I guard the call with an if rather than writing Assert.True(done(), ...). The message argument is built eagerly, and once a fight has ended, reading the hand and monsters may not be meaningful. Under the guard, State only runs when Win has really failed. That is also the reason I do not simply log the state inside the loop on every turn.

Take a fight where every attack card is refused. Today Win plays 20 turns, returns, and the first test fails on the missing memory label. With the change it fails inside Win with twenty "turn N: Strike -> UI Root/Camera/[Battle]/[Monster]/…;" lines, the left-over cost and the monsters' HP. When done() becomes true, as it does in the first test's own fight, the guard is false and nothing changes. Callers that reach their condition see exactly what they see today. A caller whose condition never comes now fails one line earlier, with a reason. The comment on the cap and the summary above Win both have to say this now.

In the first test, the checks that Strike left the hand and that the second card was refused at cost 0 become Assert.False and Assert.True with a message plus State(). Both conditions stay as they are. At that point the battle is live, so eager evaluation is safe. If Strike had been played but stayed in the hand, the message would show cost at 2 and the monster at maxHP - 6, since the HP and cost checks before it would already have failed had Strike not been played.

The death test loops at most five times, until the [Death] node exists, and then checks only for message 189. I add an explicit assertion right after the loop that the node exists, with State() in its message. Running out of turns then reads as "Neo was still alive after five turns", with the HP and the monsters, instead of a missing terminator message. The price-window check gets the same kind of message. The death screen sits under [Battle], so the battle objects are probably still in place when State reads them, but that is worth confirming on the first run.

No check is loosened. The strike and second-card assertions keep their conditions, and the death test gains one. Win gains a failure only in the case where its caller was already going to fail. Fight, Use, Hand, Monsters, PathOf and Columns keep their signatures and behaviour, so the other battle test classes compile unchanged.

@@ -58,6 +58,16 @@
         return c is StateMonster ? B + "[Monster]/" + c.transform.parent.name + "/" + c.name : U + "Cards/" + c.name;
     }
 
+    // Describes the live battle for failure messages: whose turn it is, Neo's HP and cost, the hand
+    // with each card's cost, and each monster by its path with its HP.
+    internal static string State()
+    {
+        string hand = string.Join(", ", Hand().Select(c => c.nameCard + " (" + c.costCard + ")").ToArray());
+        string monsters = string.Join(", ", Monsters().Select(m => PathOf(m) + " " + m.currHP + "/" + m.maxHP).ToArray());
+        return "turn: " + (BattleScene.battle.isCharacterTurn ? "Neo" : "monsters") + "; HP " + StateCharacter.currHP
+            + "; cost " + StateCharacter.currCost + "; hand: [" + hand + "]; monsters: [" + monsters + "]";
+    }
+
     // Presses a hand card, carries its cursor onto the target and lets go.
     internal static void Use(StateCard card, string target)
     {
@@ -67,24 +77,35 @@
         Play.Do("press " + path, "drag " + path + " 0 100", "touch " + U + "Cursor > " + target, "release " + path, "wait 1");
     }
 
-    // A strong Neo plays its attacks each turn till done.
+    // A strong Neo plays its attacks each turn till done. If done is still false after the cap,
+    // the test fails with the cards played each turn and the battle as it was left.
     internal static void Win(System.Func<bool> done)
     {
-        // The cap of 20 turns stops a fight that never ends, so the assertions after it fail
-        // instead of hanging.
+        // The cap of 20 turns stops a fight that never ends; the failure below then says what was
+        // played instead of leaving only the caller's next assertion to fail.
+        string log = "";
         for (int turn = 0; turn < 20 && !done(); turn++)
         {
+            log += "turn " + turn + ":";
             foreach (StateCard card in Hand().Where(c => c.typeUse == StateCard.UseTarget.Monster))
             {
                 // Both are checked again before each card because an earlier card may have killed
                 // the last monster or ended the turn.
                 if (Monsters().Length > 0 && BattleScene.battle.isCharacterTurn)
-                    Use(card, PathOf(Monsters()[0]));
+                {
+                    string target = PathOf(Monsters()[0]);
+                    log += " " + card.nameCard + " -> " + target + ";";
+                    Use(card, target);
+                }
             }
             // With no monster left the turn is not ended; the 4 s wait lets the win sequence run
             // instead.
+            log += Monsters().Length > 0 ? " end\n" : " no monster left\n";
             Play.Do(Monsters().Length > 0 ? "click " + U + "TurnEnd" : "wait 4", "wait 6");
         }
+        // State is only read when the fight did not reach done, so a finished battle is not probed.
+        if (!done())
+            Assert.True(false, "Win gave up after 20 turns.\n" + log + State());
     }
 
     [Fact]
@@ -110,13 +131,13 @@
         // Strike takes 6 HP: a 30 HP monster would show "24/30".
         Assert.Equal(monster.maxHP - 6 + "/" + monster.maxHP, Play.Text(PathOf(monster) + "/HP/Label"));
         Assert.Equal("2", Play.Text(U + "CostText"));
-        Assert.False(strike.gameObject.activeSelf);
+        Assert.False(strike.gameObject.activeSelf, "Strike stayed in the hand. " + State());
 
         // A card that costs more than is left is refused.
         StateCharacter.currCost = 0;
         StateCard second = Hand().First(c => c.costCard == 1);
         Use(second, second.typeUse == StateCard.UseTarget.Monster ? PathOf(monster) : B + "Character");
-        Assert.True(second.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf, second.nameCard + " was played with no cost left. " + State());
         Assert.Equal(monster.maxHP - 6, monster.currHP);
         Assert.Equal(0, StateCharacter.character.currArmor);
 
@@ -188,11 +209,13 @@
         StateCharacter.currHP = 1;
         for (int i = 0; i < 5 && Play.Find(B + "[Directing]/[Death]") == null; i++)
             Play.Do("click " + U + "TurnEnd", "wait 6");
+        Assert.True(Play.Find(B + "[Directing]/[Death]") != null, "Neo was still alive after five turns. " + State());
         Assert.Contains("u3dToJava_msg 189", gmTerminator.messages);
         Play.Do("click " + B + "[Directing]/[Death]/GameObject/jem");
         // With the gems the lobby gives, the first click opens the price window and Neo stays at 0
         // HP.
-        Assert.True(game.winPrice.gameObject.activeInHierarchy);
+        Assert.True(game.winPrice.gameObject.activeInHierarchy,
+            "The first gem click did not open the price window. gems " + game.cntJem + "; " + State());
         Assert.Equal(0, StateCharacter.currHP);
 
         game.cntJem = 7;
